The end-to-end job tests check mostly the happy paths and a few refusals, and leave out the ways a user backs out. Nothing checks that Cancel in the add or edit dialog leaves the list and the saved file alone. Nothing checks that answering No to "Del all CamID" keeps the cameras, or that Cancel in the video settings stores nothing. A single delete is not shown to spare the other cameras, and failed plays are not shown to keep the player closed. Exit is not shown to leave deleted cameras out of the saved file. These cases should be covered, in the same name-ordered style.

The class drives the real form through an AppFixture, and the ByName orderer runs the tests in name order. Every test starts from whatever state the earlier ones left behind. That shared state is what makes these tests useful and also what makes them fragile. Any new case has to be named so that it lands where the state it expects actually exists, and it must not disturb the state that later tests rely on.

Today the add dialog is only driven to OK. J02_AddRefusesEmptyNameAndShortCamIDThenAdds covers an empty name and an eight-digit CamID and then adds Shed. The Cancel path of CamIDInfo is never taken. The same is true of the "ID / Password" edit in J03_EditUpdatesEntryListAndFile. If a Cancel accidentally committed the typed values, or wrote mCamView.xml anyway, nothing here would notice. The refusal message also reads "CamID is not 9 digit-long!", which covers too-long IDs as much as short ones, yet only the short case is exercised. A check that only counts a minimum length would pass the current test.

For the add dialog I want a separate fact rather than folding Cancel into J02. J02 must end with Shed added, because J04 onward inherit it. Naming the new fact J02_AddCancelAddsNothing puts it before J02_AddRefuses… in ordinal and in culture order, since C sorts before R. So when it runs, Shed does not exist yet. It records app.Names(), opens Add, fills "Shed", "004004004", "pw", presses Cancel and waits for the dialog to stop being visible. The list must then equal what it was before, and the saved file must not contain 004004004. Under the present code path the list holds Garden, Door and Far. After Cancel the expectation is still exactly those three, and J02 then adds Shed as before.

The edit case follows the same reasoning. J03_EditCancelKeepsEntryListAndFile sorts before J03_EditUpdates… because C comes before U, so Door still has its saved name when it runs. It selects Door with 002002002 and view02, fills "Back door" with a different password, view99, and presses Cancel. Door must still be listed and Back door must not be. The item's Tag entry must still carry view02 as its Password, and the saved file must contain neither Back door nor view99. J03_EditUpdates then renames Door exactly as it does now. For the Tag lookup I find the item by its text with First, the same Cast<ListViewItem>() style J02 already uses with Last.

Inside J02 I add a ten-digit CamID, 0040040040, between the eight-digit refusal and the successful fill. It must produce the same "CamID is not 9 digit-long!" box, leave the dialog visible, and leave Shed out of the list. The comment that says the dialog is refilled "first an empty name, then an eight-digit CamID" becomes false, so I extend it to mention the ten-digit try. Setting Text programmatically ignores any MaxLength on the box, so the fill reaches the validation either way.

J03 checks the name and the file after a real edit, but not the entry behind the item. J02 already checks the Tag for the added camera. I give J03 the same treatment: the ConfigSetting on the "Front door" item must still carry CamID 002002002 and Password view02. That pins the edit to replacing the values in place rather than leaving a stale setting behind a new caption.

J04 proves that No keeps Temp and Yes removes it. It does not prove that Yes removes only Temp. At that point Garden, Front door and Shed are in the list from J01 to J03. After Yes they must still be listed, and the file must still hold 001001001 and 004004004. This sharpens the "removes only on Yes" promise in the test's own name without loosening anything.

J05 answers Yes straight away. I first take the names, assert they are not empty, click "Del all CamID", answer No and require the list to equal the earlier snapshot. Then the existing click and Yes follow unchanged. I do not assert any message text for that box, because the test never shows what it says. It only shows that the box takes Yes, and a No button is implied by it being a confirmation. J06 and later do not depend on anything this adds, since the list ends empty exactly as before.

For the failed plays in J07_PlayFailuresShowTheReason the reason text is checked, but nothing shows that the player stays closed. J07_PlayFailures… sorts before J07_PlayOpens…, so no player from this class is running yet. I still call AppFixture.KillPlayers() first, as PlayGarden does, to keep any leftover launch out of the mark. Then I take a start mark from the helper log before the first failure. After the Far failure and its CLOSE_CHANNEL_CONF wait, I sleep a second and assert that no "Pocket Player:" line was written since the start mark. That prefix is what PlayGarden waits for on a successful launch, so its absence is the right signal. The existing later mark for CLOSE_CHANNEL_CONF keeps its name and meaning.

The video settings dialog has a Cancel path used only to close it after inspection. Nothing shows that a changed combo box is thrown away. J08_VideoSettingsCancelStoresNothing sorts before the Of…, Refuse… and Show… facts (C < O < R < S). Garden still reports frame rate index 5 then, which J08_VideoSettingsShow… asserts before its own change. The new fact opens Garden's settings and asserts 5. It sets the index to 3, presses Cancel, waits for the dialog to hide, and checks that no CAuthentication form is open. It then reopens and expects 5 again. Because nothing is stored, the later Show test still starts from 5 and its move to 6 keeps its meaning. For the authentication check I use Application.OpenForms inside app.Ui, since the form collection belongs to the UI thread. Application comes from System.Windows.Forms, which is already imported.

Z_J11_ExitSavesConfigAndClosesHelper checks that the list style and Garden survive the exit save. It does not check that cameras removed earlier stay gone. J05 deleted everything. Later tests select only Garden, Wrong, Ghost, Far and Door again. Shed's 004004004, Temp's 005005005 and the name "Front door" are never brought back, so the final file must contain none of them. I also assert that mCamView.bkp.xml is still there after exit, since J01 established it at startup and exit should not consume it.

One risk is the premise that app.Select brings a camera into the list when it is missing. J07 onward already rely on it after J05 empties the list, so that is probably how the fixture works. My new facts use Select only where the camera certainly exists anyway. Another risk is that Cancel on CamIDInfo might dispose rather than hide the dialog. Waiting on !Visible covers both, because a disposed form reports not visible, which matches how the settings dialog is already waited on.

The header comment about the Z_ prefix keeping exit after J12 stays true. Every new name starts with J02, J03 or J08 and so sorts before Z_J11. Nothing that other files call changes: the fixture API is used only in the ways the file already uses it, and no existing check is dropped or weakened.

@@ -55,11 +55,17 @@
 			app.Press(dialog, "OK");
 			Assert.Contains("Name is required!", app.Answer("OK"));
 			// The dialog stays open after each refusal, so the same one is refilled: first an
-			// empty name, then an eight-digit CamID.
+			// empty name, then an eight-digit CamID and then a ten-digit one.
 			app.Fill(dialog, "Shed", "00400400", "pw");
 			app.Press(dialog, "OK");
 			Assert.Contains("CamID is not 9 digit-long!", app.Answer("OK"));
 			Assert.True(app.Ui(() => dialog.Visible));
+			// A CamID that is too long is refused with the same message as a short one.
+			app.Fill(dialog, "Shed", "0040040040", "pw");
+			app.Press(dialog, "OK");
+			Assert.Contains("CamID is not 9 digit-long!", app.Answer("OK"));
+			Assert.True(app.Ui(() => dialog.Visible));
+			Assert.DoesNotContain("Shed", app.Names());
 
 			app.Fill(dialog, "Shed", "004004004", "pw");
 			app.Press(dialog, "OK");
@@ -72,6 +78,43 @@
 			VAkos.ConfigSetting entry = app.Ui(() => (VAkos.ConfigSetting)app.List.Items.Cast<ListViewItem>().Last().Tag);
 			Assert.Equal("004004004", entry["CamID"].Value);
 			Assert.Equal("pw", entry["Password"].Value);
+		}
+
+		[Fact]
+		public void J02_AddCancelAddsNothing()
+		{
+			// Runs before J02_AddRefusesEmptyNameAndShortCamIDThenAdds, so Shed does not exist
+			// yet.
+			string[] before = app.Names();
+			app.Click(app.Menu("Options", "Add"));
+			Form dialog = app.WaitForm(f => f is CamIDInfo);
+			app.Fill(dialog, "Shed", "004004004", "pw");
+			app.Press(dialog, "Cancel");
+			app.WaitFor(() => !app.Ui(() => dialog.Visible));
+			// Cancel must neither list the camera nor write it to the saved file.
+			Assert.Equal(before, app.Names());
+			Assert.DoesNotContain("Shed", app.Names());
+			Assert.DoesNotContain("004004004", File.ReadAllText(Path.Combine(app.WorkDir, "mCamView.xml")));
+		}
+
+		[Fact]
+		public void J03_EditCancelKeepsEntryListAndFile()
+		{
+			// Runs before J03_EditUpdatesEntryListAndFile, so Door still carries its saved name.
+			app.Select("Door", "002002002", "view02");
+			app.Click(app.Context("ID / Password"));
+			Form dialog = app.WaitForm(f => f is CamIDInfo);
+			app.Fill(dialog, "Back door", "002002002", "view99");
+			app.Press(dialog, "Cancel");
+			app.WaitFor(() => !app.Ui(() => dialog.Visible));
+			Assert.Contains("Door", app.Names());
+			Assert.DoesNotContain("Back door", app.Names());
+			// The item's entry keeps its saved password, and nothing typed reaches the file.
+			VAkos.ConfigSetting entry = app.Ui(() => (VAkos.ConfigSetting)app.List.Items.Cast<ListViewItem>().First(i => i.Text == "Door").Tag);
+			Assert.Equal("view02", entry["Password"].Value);
+			string saved = File.ReadAllText(Path.Combine(app.WorkDir, "mCamView.xml"));
+			Assert.DoesNotContain("Back door", saved);
+			Assert.DoesNotContain("view99", saved);
 		}
 
 		[Fact]
@@ -89,6 +132,10 @@
 			Assert.Contains("Front door", app.Names());
 			Assert.True(dialog.IsDisposed);
 			Assert.DoesNotContain("Door", app.Names());
+			// The renamed item's entry still holds the CamID and password typed into the dialog.
+			VAkos.ConfigSetting entry = app.Ui(() => (VAkos.ConfigSetting)app.List.Items.Cast<ListViewItem>().First(i => i.Text == "Front door").Tag);
+			Assert.Equal("002002002", entry["CamID"].Value);
+			Assert.Equal("view02", entry["Password"].Value);
 		}
 
 		[Fact]
@@ -105,13 +152,27 @@
 			app.Answer("Yes");
 			app.WaitFor(() => !app.Names().Contains("Temp"));
 			// After Yes, the CamID is also gone from the saved file.
-			Assert.DoesNotContain("005005005", File.ReadAllText(Path.Combine(app.WorkDir, "mCamView.xml")));
+			string saved = File.ReadAllText(Path.Combine(app.WorkDir, "mCamView.xml"));
+			Assert.DoesNotContain("005005005", saved);
+			// Only the selected camera goes: the ones left by J01 to J03 stay listed and saved.
+			Assert.Contains("Garden", app.Names());
+			Assert.Contains("Front door", app.Names());
+			Assert.Contains("Shed", app.Names());
+			Assert.Contains("001001001", saved);
+			Assert.Contains("004004004", saved);
 		}
 
 		[Fact]
 		public void J05_DeleteAllEmptiesListKeepsViewStyle()
 		{
 			app.Unselect();
+			string[] before = app.Names();
+			Assert.NotEmpty(before);
+			app.Click(app.Menu("Options", "Others", "Del all CamID"));
+			// Answering No must leave every camera in place.
+			app.Answer("No");
+			Assert.Equal(before, app.Names());
+
 			app.Click(app.Menu("Options", "Others", "Del all CamID"));
 			app.Answer("Yes");
 			app.WaitFor(() => app.Names().Length == 0);
@@ -165,6 +226,9 @@
 		[Fact]
 		public void J07_PlayFailuresShowTheReason()
 		{
+			// The start mark covers every failure below; none of them may launch the player.
+			AppFixture.KillPlayers();
+			int start = app.HelperLog().Length;
 			app.Select("Wrong", "001001001", "nope");
 			app.Click(app.Context("Play"));
 			Assert.Contains("Password Error", app.Answer("OK"));
@@ -179,6 +243,8 @@
 			Assert.Contains("Failed", app.Answer("OK"));
 			// Even a failed play closes its channel with the helper.
 			app.WaitLog(mark, "CLOSE_CHANNEL_CONF");
+			System.Threading.Thread.Sleep(1000);
+			Assert.DoesNotContain("Pocket Player:", app.HelperLog().Substring(start));
 		}
 
 		private _3GPP_settings OpenVideoSettings(string name, string camID)
@@ -201,6 +267,25 @@
 			// The dialog is returned so callers can check that it was disposed or press Cancel on
 			// it.
 			return auth;
+		}
+
+		[Fact]
+		public void J08_VideoSettingsCancelStoresNothing()
+		{
+			// Runs before the other J08 tests, while Garden still reports frame rate index 5.
+			_3GPP_settings settings = OpenVideoSettings("Garden", "001001001");
+			Assert.Equal(5, app.Ui(() => settings._3gpp_frame_rate_comboBox.SelectedIndex));
+			app.Ui(settings, delegate { settings._3gpp_frame_rate_comboBox.SelectedIndex = 3; });
+			app.Press(settings, "Cancel");
+			app.WaitFor(() => !app.Ui(() => settings.Visible));
+			// Nothing is sent, so no admin authentication is asked for.
+			Assert.False(app.Ui(() => Application.OpenForms.Cast<Form>().Any(f => f is CAuthentication)));
+
+			// Reopening shows the stored value, not the cancelled change.
+			settings = OpenVideoSettings("Garden", "001001001");
+			Assert.Equal(5, app.Ui(() => settings._3gpp_frame_rate_comboBox.SelectedIndex));
+			app.Press(settings, "Cancel");
+			app.WaitFor(() => !app.Ui(() => settings.Visible));
 		}
 
 		[Fact]
@@ -332,6 +417,12 @@
 			string saved = File.ReadAllText(Path.Combine(app.WorkDir, "mCamView.xml"));
 			Assert.Contains("<ViewStyle>list</ViewStyle>", saved);
 			Assert.Contains("001001001", saved);
+			// Cameras removed by J04 and J05 and never selected again stay out of the file.
+			Assert.DoesNotContain("004004004", saved);
+			Assert.DoesNotContain("005005005", saved);
+			Assert.DoesNotContain("Front door", saved);
+			// The backup made at startup is still beside the saved configuration.
+			Assert.True(File.Exists(Path.Combine(app.WorkDir, "mCamView.bkp.xml")));
 		}
 	}
 }
